When a list of labels is exported and the last label fails or yields nothing, every result the listener received is marked as not the last, so it cannot tell that the series is over. An entry that is not a string is worse: it aborts the request and leaves the notification callback open.

Whenever an export produces any result, the final one should be flagged as last and all earlier ones as not last, in their present order. A bad entry should be logged and skipped like any failing label. A result may reach the listener only once its successor exists.

The label export walks the list with one iterator and gives each label its own wrapper around the caller's listener. The wrapper decides the lastResult flag by asking the iterator whether more labels remain. If they do, the flag is forced to false; if not, the result keeps whatever flag exportInstrumentation gave it. That amounts to a prediction that a later label will deliver something, made before that label has been tried.

The prediction fails in a case the loop itself allows. An exception from exportInstrumentation is caught, logged, and the loop moves on, which is sensible, but it means the last label can contribute nothing. By then the results of the earlier labels have already gone out marked false. The comment above the try block even admits that the listener may never see a lastResult of true.

Take the labels "a" and "b", where "a" delivers one result, A1, and "b" throws. Under the present lines the iterator has moved past "a" when A1 arrives, hasNext() is true, and A1 is forwarded with lastResult false. Then "b" throws, two log lines are written and the callback is closed. The listener has seen A1 marked false and nothing else. What I want is A1 marked true, because it turned out to be the end of the series.

A second path ends badly as well. The cast of i.next() to String stands outside the try block, so a list holding "a" and the integer 7 delivers A1 as not last and then throws InvalidCastException out of execute. The close call after the loop is never reached. A bad entry is no different in kind from a label whose export fails, so it should get the same treatment: log it, skip it, carry on.

The flag can only be right if it is chosen after the fact. So I make a single wrapper serve the whole list and let it hold back the newest result. When another result arrives, the held one is known not to be the last, so it goes out with false and the newcomer takes its place. When the loop is over, whatever is still held is the final result, and it goes out with true just before the callback is closed.

With "a" and "b" where "b" throws, A1 is held, "b" is logged, and the closing step forwards A1 with lastResult true. When both labels work, with B1 coming from "b", the arrival of B1 releases A1 as false and the closing step releases B1 as true. That is the sequence a healthy export gives today, provided exportInstrumentation flags B1 as last, which it probably does. With "a" and 7, the cast failure is logged, A1 goes out as true and the callback is closed.

I consider smaller repairs and reject them. Setting the flag in the catch block comes too late, since A1 has already been handed over. Sending an extra empty result to mark the end would need a result object this code has no obvious way to build, and the listener would have to understand an item that belongs to no label. Collecting every result and sending them all at the end would give correct flags, but it would keep the whole export in memory and delay everything, whereas holding one result delays each by a single step.

That one-step delay is the price, and it is visible: a result reaches the listener only when its successor is ready or the loop has ended. It also assumes that exportInstrumentation delivers before it returns, and that it does not refill one result object between deliveries. The first is very likely, because the callback is already closed straight after the loop; the second is still worth checking.

Null results need some care. Today a null passes straight through, in order, with no flag touched. It cannot carry a flag, so it must not take the held slot, and forwarding it ahead of the held result would change the order. I therefore count the nulls that arrive behind the held result and send them right after it. With A1 followed by null and then the end, the listener gets A1 as true and then the null. If nothing is held, a null goes out at once as it does now.

Exceptions from the caller's listener also shift a little. Since A1 may be forwarded while "b" is being exported, a failure to deliver A1 can surface inside the work for "b" and be logged there. To limit the harm, the wrapper stores the newcomer before it forwards the previous result, so the newcomer survives and still goes out later. The closing step gets its own try and catch with the same log messages, so a listener that throws on the final result does not keep the callback from being closed.

The order inside the loop matters too. I keep i.next() outside the try block and move only the cast inside. If advancing the iterator were also caught, an iterator whose next() keeps throwing while hasNext() stays true would spin forever. As it stands, such a failure still leaves execute just as it does now, and only the cast and the export are treated as belonging to one label.

One case stays as it is: an empty list, or a list in which every label fails without delivering, still sends no result. There is nothing to put the flag on, and the listener learns of the end only from the callback closing. That is why the requirement speaks of exports that produce at least one result.

Callers are unaffected in how they use this. The bean constructs the request with the labels and the callback and then calls execute with that same callback, and the constructor signature does not move. Only the private wrapper loses its iterator argument. The comments describing the shared iterator and the unreliable ending would become false, so they change along with the behaviour, and the two log calls move into one private method because two places now need them.

A test should record what the listener receives, with flags, and whether the callback ends up closed. The cases I would pin down are a last label that throws, a middle label that throws, a non-string entry at the end, a label delivering several results, a null between two results and a null after the final one, an empty list, and a listener that throws on the final delivery. In each case at most one result carries true, it is the last non-null one, and the callback is closed.

@@ -6,8 +6,9 @@
  * work differently: the work goes into a nested ExecuteInstrumentation that also implements
  * CommonExecute, is run by checkAndExecute, and its outcome goes through
  * getGroupInstrumentationInfoResult and then synchronizePermanentResult. Requests over a map of
- * groups or a list of labels deliver one result per item and set the lastResult flag themselves.
- * The label export closes its notification callback when its loop ends.
+ * groups deliver one result per item and set the lastResult flag themselves. The label export sets
+ * the flag for the series as a whole: it holds back the newest result until it is known whether
+ * another follows, and closes its notification callback after the final one has been handed on.
  */
 using System.IO;
 using com.melsabex.introscope.spec.server.beans;
@@ -691,8 +692,9 @@
     }
 
     /// <summary>
-    /// Exports the instrumentation for each label in a list, then closes the notification callback
-    /// once the loop is done.
+    /// Exports the instrumentation for each label in a list as one series of results, then closes
+    /// the notification callback. If any result is produced, the final one is flagged as last, even
+    /// when the labels after it fail or deliver nothing.
     /// </summary>
     private class AnonymousClassExecuteWithCallback33 : AgentDynamicInstrumentationBean.ExecuteWithCallback {
         private ListGlue labels;
@@ -716,60 +718,68 @@
             InitBlock(labels, callback, enclosingInstance);
         }
         protected internal override void execute(IDynamicInstrumentationListener listener) {
-            // Each label gets its own wrapping listener that shares this iterator, so the wrapper
-            // can see whether more labels remain after the one being exported.
+            // One wrapping listener serves every label. The final result can only be recognised
+            // once the loop has ended, since a later label may still fail or deliver nothing.
+            AnonymousClassIDynamicInstrumentationListener series = new AnonymousClassIDynamicInstrumentationListener(listener, this);
             IteratorGlue i = ((CollectionGlue) labels).iterator();
             // An empty label list skips the loop entirely: nothing is exported and no result is
             // delivered, but the callback is still closed.
             while (i.hasNext()) {
-                // The wrapper is built before i.next() is called, but it holds the iterator
-                // itself, not a snapshot. By the time a result is delivered, the iterator has
-                // already moved past the current label, so hasNext() answers "is there a later
-                // label".
-                IDynamicInstrumentationListener anonymousClassIDynamicInstrumentationListener = new AnonymousClassIDynamicInstrumentationListener(i, listener, this);
-                // This call moves the shared iterator forward, so the wrapper's hasNext() check
-                // looks past the current label. If a label is not a String, the cast throws here,
-                // outside the try block, and execute() ends before the callback is closed.
-                String label = (String)i.next();
+                // The iterator is advanced outside the try block, so a failure to advance ends the
+                // request instead of being caught and retried forever.
+                object item = i.next();
                 // A failure on one label is logged and the loop moves on to the next label, so one
-                // bad label does not stop the export of the rest. That label then delivers no
-                // result, so if it was the last label the listener may never see a lastResult of
-                // true.
+                // bad label does not stop the export of the rest. An entry that is not a String
+                // fails in the cast and is treated the same way.
                 try {
-                    // The wrapper is passed instead of the caller's listener, so each result can
-                    // be marked as not last before it is forwarded.
-                    Enclosing_Instance.exportInstrumentation(anonymousClassIDynamicInstrumentationListener, label);
+                    Enclosing_Instance.exportInstrumentation(series, (String)item);
                 } catch (System.Exception e) {
-                    // The error level records only the message, and the exception with its stack
-                    // trace goes to the debug level.
-                    Enclosing_Instance.getLog().error(kModule, "Unexpected error when executing export instrumentation");
-                    Enclosing_Instance.getLog().debug(kModule, "Unexpected error when executing export instrumentation", e);
-                }
+                    logExportFailure(e);
+                }
+            }
+            // No more results can come, so the one still held back is the last. A listener that
+            // throws on it must not keep the callback from being closed.
+            try {
+                series.finish();
+            } catch (System.Exception e) {
+                logExportFailure(e);
             }
             ((Callback) callback).close();
         }
 
-        /// <summary>
-        /// Sits between exportInstrumentation and the caller's listener for one label. It changes
-        /// only the lastResult flag and forwards everything else.
+        private void logExportFailure(System.Exception e) {
+            // The error level records only the message, and the exception with its stack
+            // trace goes to the debug level.
+            Enclosing_Instance.getLog().error(kModule, "Unexpected error when executing export instrumentation");
+            Enclosing_Instance.getLog().debug(kModule, "Unexpected error when executing export instrumentation", e);
+        }
+
+        /// <summary>
+        /// Sits between exportInstrumentation and the caller's listener for the whole series of
+        /// labels. It changes only the lastResult flag, and holds back the newest result until
+        /// another one arrives or the series ends, because only then is the right flag known.
         /// </summary>
         private class AnonymousClassIDynamicInstrumentationListener : IDynamicInstrumentationListener {
             /// <summary>
-            /// The same iterator object as the loop in execute(), not a copy. Its position when a
-            /// result is delivered decides whether the flag is cleared.
+            /// The newest result that is not null, not yet forwarded. It is null until the first
+            /// such result arrives.
             /// </summary>
-            private IteratorGlue i;
+            private DynamicInstrumentationResult held;
+            /// <summary>
+            /// How many null results arrived after held. They are forwarded right behind it, so
+            /// the order of arrival is kept.
+            /// </summary>
+            private int nullsAfterHeld;
             /// <summary>
             /// The caller's listener. Every result, changed or not, ends up there.
             /// </summary>
             private IDynamicInstrumentationListener listener;
             private AgentDynamicInstrumentationBean.AnonymousClassExecuteWithCallback33 enclosingInstance;
 
-            public AnonymousClassIDynamicInstrumentationListener(IteratorGlue i, IDynamicInstrumentationListener listener, AgentDynamicInstrumentationBean.AnonymousClassExecuteWithCallback33 enclosingInstance) {
-                InitBlock(i, listener, enclosingInstance);
-            }
-            private void InitBlock(IteratorGlue i, IDynamicInstrumentationListener listener, AgentDynamicInstrumentationBean.AnonymousClassExecuteWithCallback33 enclosingInstance) {
-                this.i = i;
+            public AnonymousClassIDynamicInstrumentationListener(IDynamicInstrumentationListener listener, AgentDynamicInstrumentationBean.AnonymousClassExecuteWithCallback33 enclosingInstance) {
+                InitBlock(listener, enclosingInstance);
+            }
+            private void InitBlock(IDynamicInstrumentationListener listener, AgentDynamicInstrumentationBean.AnonymousClassExecuteWithCallback33 enclosingInstance) {
                 this.listener = listener;
                 this.enclosingInstance = enclosingInstance;
             }
@@ -779,20 +789,47 @@
                 }
             }
             /// <summary>
-            /// Every result of a label that is not the last in the list is forced to lastResult
-            /// false, so the listener sees only the final label's results flagged as the end of the
-            /// series. A null result is still passed through, just without the flag change.
+            /// Forwards the result held so far as not the last one and holds the new one instead. A
+            /// null result cannot carry the flag, so it never takes the held place: it waits behind
+            /// the held result, or passes straight through when nothing is held.
             /// </summary>
             public virtual void deliverResult(DynamicInstrumentationResult result) {
-                // For the last label, hasNext() is false and the flag set by exportInstrumentation
-                // is left as it is. With labels ["a","b"], results for "a" are marked not-last and
-                // those for "b" keep their own flag.
-                if (result != null && i.hasNext()) {
+                if (result == null) {
+                    if (held != null) {
+                        nullsAfterHeld++;
+                    } else {
+                        listener.deliverResult(result);
+                    }
+                    return;
+                }
+                DynamicInstrumentationResult previous = held;
+                int nulls = nullsAfterHeld;
+                // The new result is stored before anything is forwarded, so it is not lost if the
+                // caller's listener throws on the previous one.
+                held = result;
+                nullsAfterHeld = 0;
+                forward(previous, nulls, false);
+            }
+            /// <summary>
+            /// Ends the series by forwarding the held result as the last one. It is called once,
+            /// after the loop, and does nothing if no result was ever held.
+            /// </summary>
+            public virtual void finish() {
+                forward(held, nullsAfterHeld, true);
+            }
+            private void forward(DynamicInstrumentationResult result, int nulls, bool isLast) {
+                if (result == null) {
+                    return;
+                }
+                if (isLast) {
+                    result.setLastResult(BooleanGlue.kTrue);
+                } else {
                     result.setLastResult(BooleanGlue.kFalse);
                 }
-                // Forwarding happens for every call: null results, results for earlier labels and
-                // results for the last label all reach the caller's listener.
                 listener.deliverResult(result);
+                for (int n = 0; n < nulls; n++) {
+                    listener.deliverResult(null);
+                }
             }
         }
     }
